If the program is started again while its previous copy is still closing, startup can fail with an unhandled exception instead of waiting for that copy to finish. The new copy should then start normally, and still count as the only running one.

The startup code creates a named mutex with initial ownership requested, waits up to three seconds for it, and calls `ReleaseMutex` once if the wait succeeds. In the first copy the constructor already gives ownership and the wait adds a second level, so one release still leaves the mutex held. Nothing here gives up that last level, so the copy probably ends while still owning it. Windows reports that to a waiter as an abandoned mutex, and .NET turns it into an `AbandonedMutexException` from `WaitOne`. Nothing around the call catches it.

Suppose the old copy closes one second after the new one begins to wait. Today `WaitOne` throws and startup breaks off, although the old copy has gone and the new one has in fact been given the mutex. With the change the exception is read as success: `TakeMutex` returns true and startup goes on. If instead the old copy keeps running, the wait returns false after three seconds, and the 705400 message and the early return follow just as they do now.

Catching the exception and leaving the rest alone would not be enough. A copy that inherits the mutex owns it only once, because the constructor grants ownership only when it creates the mutex. The existing `ReleaseMutex` would bring that to zero, and a third copy could then start beside the second. So I drop the release altogether. In a first copy the mutex simply stays held two levels deep rather than one, which makes no difference to other processes, and Windows frees it when the process ends. I put the wait in a small method so that the check in startup stays a plain yes or no.

A test should have a thread take the mutex and end without releasing it while another handle keeps it alive, then expect `TakeMutex` to return true and a further attempt from a different thread to return false. A second case should keep the owner alive and expect false after the wait. I leave the three-second limit and the mutex name as they are.

@@ -313,6 +313,24 @@
 
         }
 
+        /// <summary>
+        /// Takes the program's mutex and keeps it until the process ends.
+        /// Returns false if another running copy still holds it after three seconds.
+        /// </summary>
+        static bool TakeMutex()
+        {
+            mutex = new Mutex(true, "ZenviLorCore");
+            try
+            {
+                return mutex.WaitOne(TimeSpan.FromSeconds(3), false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // the previous copy ended while holding the mutex, it belongs to this thread now
+                return true;
+            }
+        }
+
         static void WaitClientMessage(NamedPipeServerStream stream)
         {
             while (true)
@@ -526,14 +544,12 @@
                 foreach (string file in Directory.EnumerateFiles(Setting.app_dir, "*.*", SearchOption.TopDirectoryOnly).Where(s => oldext.Contains(Path.GetExtension(s).TrimStart('.').ToLowerInvariant())))
                 { try { File.Delete(file); } catch (Exception) { } }
 
-                mutex = new Mutex(true, "ZenviLorCore");
-                if (!mutex.WaitOne(TimeSpan.FromSeconds(3), false))
+                if (!TakeMutex())
                 {
                     MessageBox.Show(new Error(705400, "Помилка, Програма вже запущена").errdescription, "Помилка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
 
                 }
-                else { mutex.ReleaseMutex(); }
 
 
                 if (BlockPersistent.GetByErrCode(704017) != null && !string.IsNullOrWhiteSpace(HashPersistent.fm_terminal_id))
